In the sharing section of the panel definition form, saving an edit to a share, or removing one from the context menu, puts the user combo back on its first entry but leaves the rest half reset. The access radios and the temporary box stay live with nobody chosen, and the share-layouts box keeps the previous user's tick. After either action the form should look exactly as it does when the first entry is picked by hand: every share button and input disabled, read-only access, no temporary share, today's dates, layouts unticked. Otherwise it shows settings that belong to no one.

The form has one clear idea of what "no user chosen" means, and it stands in the first branch of cboUsers_OnSelectionChangeCommitted. When the combo is at -1 or 0, all three buttons go off, the three access radios are disabled with radReadOnly ticked, chkTemp is disabled and cleared, both dates return to today, and chkShareLayouts is disabled and cleared. The IEN "0" branch and the no-match branch of cboUser_TextChanged set the same fourteen properties.

Two other places arrive at the same situation and do less. After ubtnEdit_Click has written the row, it sets cboUser.SelectedIndex to 0 and then restores only part of that state: radReadOnly, chkTemp.Checked, the dates, and the Edit and Remove buttons. It never touches the Enabled flags of the radios or chkTemp, and it never touches chkShareLayouts at all. mnuContextRemove_Click has the same gaps, though it does also switch Add off.

The cause is in the comment above the reset in ubtnEdit_Click. Setting SelectedIndex from code does not raise SelectionChangeCommitted, so the handler that knows the full state never runs, and the state has to be applied by hand. A hand-written copy is only as good as its list of controls, and these two lists are short.

Take an edit of a user with read-write access whose layouts are shared, so chkShareLayouts is ticked and the radios are enabled when the button is pressed. Under the present lines the combo goes to index 0, radReadOnly becomes ticked, chkTemp is cleared and both dates become today. But chkShareLayouts.Checked is still true, and radReadOnly, radReadWrite, radInactive and chkTemp all still have Enabled true. The form shows a ticked layouts box beside an empty choice of user.

With the new lines the same press ends with chkShareLayouts.Checked false and every one of those Enabled flags false, next to the same defaults for access and dates. That is precisely what picking the first entry by hand gives. Nothing written to the row changes, because the reset runs only after drShareRow.EndEdit() has finished.

Removing is the second example. Suppose a share is selected, the radios and chkTemp are enabled and chkShareLayouts is ticked, and the user picks Remove. Today the grid row is deleted and the buttons go off, yet the four access and temporary inputs can still be clicked and the layouts tick outlives the share it described. Afterwards all of them are disabled and the tick is gone, while panelIsShareListDirty is still called as before.

The smallest repair would be to add the missing assignments to the two short copies. I prefer not to, because that makes five copies of a fourteen-line list, and the fault is exactly that such copies drift apart. A single private method, DisableAndResetShareControls, holds the list, and all five places that mean "no user" call it. The three complete copies give up their bodies and keep their conditions.

Another option is to call cboUsers_OnSelectionChangeCommitted directly after setting the index. It would reach the right branch when the index really is 0, but it makes the outcome depend on the combo's state at that moment. In mnuContextRemove_Click the index is only set when the combo has items, and that handler also does work for real users. A method that says what it does and takes no decision is easier to trust from both places.

I keep the order of the assignments as the complete copies have it: buttons first, then the radios, then chkTemp, the dates, and the layouts box last. Some of these controls may have their own change handlers, chkTemp in particular probably governs the date editors, so an order the form already lives with is the safe one. Within the dates, the start is set first, MinDate of the end editor is taken from it, and only then is the end set.

The combo itself stays outside the method. In cboUser_TextChanged the selection is -1 because the typed text matches nothing, and moving it to 0 there would wipe out what the user is typing. In the other two handlers the callers already select the first entry themselves, and mnuContextRemove_Click needs its guard for an empty combo. So each caller keeps its own line for that, and the method's summary says so.

Disabling more controls raises the question of whether they come back. They must already be switched on when a real user is committed, because picking the first entry disables them today and the next pick has to undo it. A selection made in the grid also ought to lead to the same enabling path, probably through the method behind the context menu's edit entry; that is worth confirming by hand, by clicking a shared row straight after saving an edit.

One further small difference follows for ubtnEdit_Click: it now also sets ubtnAdd.Enabled to false, which it leaves alone today. With the first entry selected there is nobody to add, and the selection handler switches Add off for that entry as well, so this only brings the button into line. Add is most likely off already whenever Edit can be pressed.

The comment above the reset speaks of defaults set by hand and of Edit and Remove staying off. That becomes too narrow, so it now says that the state given to the placeholder is applied and that the share controls as a whole stay off until another user is chosen. The summaries on the TextChanged and Remove handlers still describe what happens.

A test should start from a shared user with read-write access and layouts ticked, perform the edit, and check that the combo is at 0, that all three buttons, the radios, chkTemp and chkShareLayouts are disabled, that radReadOnly is ticked and that chkTemp and chkShareLayouts are not. The same checks belong after a context Remove. The strongest form compares both results with the state after committing the first entry by hand. The unmatched-text case should be covered too, since it now goes through the same method and must give what it gives today.

@@ -37,6 +37,31 @@
     }//ParamSettings
 
     /// <summary>
+    /// Puts every share control in the state for no chosen user: all buttons and inputs disabled,
+    /// read-only access, no temporary share, both dates at today and layouts not shared. The combo
+    /// itself is left alone, so a caller that wants its first entry selects it.
+    /// </summary>
+    private void DisableAndResetShareControls()
+    {
+      this.ubtnAdd.Enabled = false;
+      this.ubtnEdit.Enabled = false;
+      this.ubtnRemove.Enabled = false;
+      this.radReadOnly.Enabled = false;
+      this.radReadWrite.Enabled = false;
+      this.radInactive.Enabled = false;
+      this.radReadOnly.Checked = true;
+      this.chkTemp.Enabled = false;
+      this.chkTemp.Checked = false;
+      udtShareStartDt.Value = DateTime.Today;
+      // The end editor's MinDate follows the start date; with both at today the end sits at its
+      // lower bound.
+      udtShareEndDt.MinDate = Convert.ToDateTime(udtShareStartDt.Value);
+      udtShareEndDt.Value = DateTime.Today;
+      this.chkShareLayouts.Enabled = false;
+      this.chkShareLayouts.Checked = false;
+    }//DisableAndResetShareControls
+
+    /// <summary>
     /// Copies the control values into the Panel.ShareList row whose key equals the selected user's
     /// IEN. Rows.Find needs ShareList to have a primary key. An IEN of "0" and combo index 0 both
     /// count as no user, so nothing is written for them. The access code is "R", "RW" or "I" from
@@ -101,20 +126,11 @@
           drShareRow["SHARE_LAYOUTS"] = sShareLayouts;
           drShareRow.EndEdit();
 
-          // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the defaults
-          // that handler would apply are set here by hand. Edit and Remove stay off until another
-          // user is chosen.
+          // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the state
+          // that handler gives the placeholder is applied here by hand. The share controls stay
+          // off until another user is chosen.
           cboUser.SelectedIndex = 0;
-          radReadOnly.Checked = true;
-          chkTemp.Checked = false;
-          udtShareStartDt.Value = DateTime.Today;
-          // The end editor's MinDate follows the start date; with both at today the end sits at
-          // its lower bound.
-          udtShareEndDt.MinDate = Convert.ToDateTime(udtShareStartDt.Value);
-          udtShareEndDt.Value = DateTime.Today;
-
-          this.ubtnEdit.Enabled = false;
-          this.ubtnRemove.Enabled = false;
+          DisableAndResetShareControls();
         }//if
       }//if
 
@@ -134,20 +150,7 @@
     {
       if (cboUser.SelectedIndex == -1 || cboUser.SelectedIndex == 0)
       {
-        this.ubtnAdd.Enabled = false;
-        this.ubtnEdit.Enabled = false;
-        this.ubtnRemove.Enabled = false;
-        this.radReadOnly.Enabled = false;
-        this.radReadWrite.Enabled = false;
-        this.radInactive.Enabled = false;
-        this.radReadOnly.Checked = true;
-        this.chkTemp.Enabled = false;
-        this.chkTemp.Checked = false;
-        udtShareStartDt.Value = DateTime.Today;
-        udtShareEndDt.MinDate = Convert.ToDateTime(udtShareStartDt.Value);
-        udtShareEndDt.Value = DateTime.Today;
-        this.chkShareLayouts.Enabled = false;
-        this.chkShareLayouts.Checked = false;
+        DisableAndResetShareControls();
       }
       else
       {
@@ -264,20 +267,7 @@
         else
         {
           // IEN "0" is handled like the placeholder: every share control is disabled and reset.
-          this.ubtnAdd.Enabled = false;
-          this.ubtnEdit.Enabled = false;
-          this.ubtnRemove.Enabled = false;
-          this.radReadOnly.Enabled = false;
-          this.radReadWrite.Enabled = false;
-          this.radInactive.Enabled = false;
-          this.radReadOnly.Checked = true;
-          this.chkTemp.Enabled = false;
-          this.chkTemp.Checked = false;
-          udtShareStartDt.Value = DateTime.Today;
-          udtShareEndDt.MinDate = Convert.ToDateTime(udtShareStartDt.Value);
-          udtShareEndDt.Value = DateTime.Today;
-          this.chkShareLayouts.Enabled = false;
-          this.chkShareLayouts.Checked = false;
+          DisableAndResetShareControls();
         }//if
       }//if
     }//cboUsers_OnSelectionChangeCommitted
@@ -296,20 +286,7 @@
 
       if (cbo.SelectedIndex == -1)
       {
-        this.ubtnAdd.Enabled = false;
-        this.ubtnEdit.Enabled = false;
-        this.ubtnRemove.Enabled = false;
-        this.radReadOnly.Enabled = false;
-        this.radReadWrite.Enabled = false;
-        this.radInactive.Enabled = false;
-        this.radReadOnly.Checked = true;
-        this.chkTemp.Enabled = false;
-        this.chkTemp.Checked = false;
-        udtShareStartDt.Value = DateTime.Today;
-        udtShareEndDt.MinDate = Convert.ToDateTime(udtShareStartDt.Value);
-        udtShareEndDt.Value = DateTime.Today;
-        this.chkShareLayouts.Enabled = false;
-        this.chkShareLayouts.Checked = false;
+        DisableAndResetShareControls();
       }
     }//cboUser_TextChanged
 
@@ -327,14 +304,7 @@
       ugdShared.DeleteSelectedRows(true);
       // The count check keeps index 0 from being set on an empty combo.
       if (cboUser.Items.Count > 0) this.cboUser.SelectedIndex = 0;
-      this.ubtnAdd.Enabled = false;
-      this.ubtnEdit.Enabled = false;
-      this.ubtnRemove.Enabled = false;
-      this.radReadOnly.Checked = true;
-      this.chkTemp.Checked = false;
-      udtShareStartDt.Value = DateTime.Today;
-      udtShareEndDt.MinDate = Convert.ToDateTime(udtShareStartDt.Value);
-      udtShareEndDt.Value = DateTime.Today;
+      DisableAndResetShareControls();
 
       panelIsShareListDirty(sender, e);
     }//mnuContextRemove_Click
